SupportPanel has a status text field, but the embedded support page never reports anything there. While the page loads, or when it cannot load at all, the player gets no explanation; the details only go to the log.

Use the status text to say that the page is loading, clear it once the page is there, and show a failure message when it cannot be loaded, with the web view out of the way. The wording must be editable in the Inspector. A bundled page that cannot be read should end in that same failure message, logged, instead of an exception. Panels without a status text should otherwise behave as today.

The panel declares a public `status` of type `Text`, and the callbacks given to `webViewObject.Init` already learn most of what a player would want to know. The comment above `Init` says what they do with it: every callback only logs its message, and the loaded one additionally runs a script. So the information arrives, goes into `SelvoroLog`, and the person in front of the screen sees nothing of it. The need is to carry the loading state from those callbacks to the text field.

There are three states worth telling apart: loading, loaded and failed. I give each its own small method, `ShowLoading`, `ShowLoaded` and `ShowFailure`, and let the callbacks call them after their existing log line. Writing `status.text` directly inside each lambda would work too, but the null check on `status` and the rule about failures would then be repeated in several places, and the copying code for bundled pages needs the failure path as well.

The order of callbacks is the main trap. On some platforms a failed navigation probably reports started, then an error, and then still loaded, because the browser finishes showing its own error page. If loaded simply cleared the text, the failure message would vanish almost as soon as it appeared. That is why I keep a `pageFailed` flag: `ShowFailure` sets it, `ShowLoaded` returns early while it is set, and `ShowLoading` resets it.

Take a page on the web whose host cannot be reached, with the callbacks arriving in that order. Under the present lines the log receives a `CallOnStarted`, a `CallOnError` and a `CallOnLoaded` entry, and `status` keeps whatever text the scene gave it. Under the new lines the text becomes "Loading...", then "The page could not be loaded.", and the later loaded callback leaves it alone because `pageFailed` is true. The log entries are the same three.

For a page that loads normally, started gives "Loading..." and loaded gives an empty string, since `pageFailed` is false. The user agent script still runs in the loaded callback before the text is cleared, so its call back into Unity is unaffected. I also call `ShowLoading` right after the view object is created, which covers the time before the first started callback can arrive.

The web view is a native view laid over the Unity canvas, so a text placed inside the same rectangle would be covered by it. A failure message nobody can read is not much of a feature, hence `ShowFailure` hides the view with `SetVisibility(false)`. It does so only when `status` is assigned. Without a text to show, hiding the view would take away the browser's own error page and offer nothing in return.

Once hidden, the view has to come back if another navigation begins. The started callback therefore calls `SetVisibility(true)` when `pageFailed` is set, and only then calls `ShowLoading`, which clears the flag. I keep this out of `ShowLoading` itself because that method also runs at the top of `StartPage`, where the new view has not been initialized yet. If a second `StartPage` follows a failed one, the flag is simply reset there without touching the view.

I considered hiding the view during loading too, so that the loading text would always be readable. That would make the page depend on the loaded callback before anything appears, and every followed link would blank the panel for a moment. Leaving the view alone while loading is the milder choice; the comment on `status` tells the scene author that a text inside the rect can be covered during that phase.

HTTP errors deserve a separate decision. The `httpErr` callback receives a single message and nothing that says which request it belongs to, so it may well concern an image or an icon on a page that is otherwise fine. A server that answers with an error usually sends a page of its own as well, and the view can show that. I therefore leave this callback as a pure logger and put a comment there, so that nobody later takes it for an oversight.

Bundled pages fail in a different way, before the web view is asked for anything. Suppose `Url` is `help.html` and that file is missing from streaming assets on a platform where the path has no scheme. Today `File.ReadAllBytes(src)` throws a `FileNotFoundException`, which ends the coroutine. With the loading text added and nothing else, the panel would then say "Loading..." forever, which is worse than silence.

So the read is wrapped in a `try`, and the exception message goes into `readError`. For the missing `help.html`, `result` stays null, the check after both branches logs a `CannotRead` entry with the path and the reason, calls `ShowFailure` and leaves the coroutine. The `try` holds no `yield`, so it is legal inside the iterator. Catching `Exception` is broad, but a missing file, a missing folder and a denied path all mean the same thing to the player, and the reason is kept in the log.

The branch that uses `UnityWebRequest` does not throw on a missing file; it reports through `error`. Today that property is ignored and the data is written to the cache regardless. For the page itself an error now counts as a failure. For a side file I stay lenient: if the request reports an error but still hands over data, possibly empty, it is written as before, because a page without its optional image or script may be working on such devices now. Only null data stops the load there, and `File.WriteAllBytes` would have thrown on that anyway.

The wording lives in two public strings, `loadingText` and `failedText`, so a scene can change or translate it without code. Scenes saved earlier pick up the defaults from the field initializers. I keep the technical message out of the visible text: it is of little use to a player and is in the log already. A failure while writing to the cache still throws as it does now; that is a storage problem, not an unreadable page, and I leave it out of scope.

A test should pin down the order rule first: started, error, loaded must end with the failure text, and started, loaded must end empty. Next comes a started after a failure, which must bring the view back and show the loading text. A missing bundled page should give the failure text and no exception, and a panel with no `status` should pass through all of this without a null reference. On real devices it still has to be checked whether a cancelled navigation is reported as an error, since that would hide the view until the next start.

@@ -3,7 +3,9 @@
  * coroutine, inside an embedded web view sized to fit rectTransform. StartPage creates the view,
  * waits for it to initialize and sets its margins from the rect's screen corners. It then loads
  * Url directly when it starts with http. Otherwise it copies the page and its side files from
- * streaming assets into the temporary cache and loads the cached HTML.
+ * streaming assets into the temporary cache and loads the cached HTML. When a status text is
+ * assigned, it tells the player that the page is loading or that it could not be loaded, and the
+ * web view is hidden while the failure message is shown.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,23 @@
 public class SupportPanel : MonoBehaviour
 {
     public string Url;
+    /// <summary>
+    /// Optional. Shows the loading state of the embedded page. The web view is drawn over the
+    /// canvas, so a text inside rectTransform can be covered while the page is loading.
+    /// </summary>
     public Text status;
+    /// <summary>
+    /// Shown in status from the start of a load until the page is there.
+    /// </summary>
+    public string loadingText = "Loading...";
+    /// <summary>
+    /// Shown in status when the page could not be loaded.
+    /// </summary>
+    public string failedText = "The page could not be loaded.";
+    /// <summary>
+    /// True from a failed load until the next one starts.
+    /// </summary>
+    bool pageFailed;
     /// <summary>
     /// Created by StartPage; the loaded callback uses it to run script in the page.
     /// </summary>
@@ -33,12 +51,48 @@
     {
     }
 
+    void ShowLoading()
+    {
+        pageFailed = false;
+        if (status != null)
+        {
+            status.text = loadingText;
+        }
+    }
+
+    void ShowLoaded()
+    {
+        // The loaded callback can also follow an error, when the browser has finished showing its
+        // own error page. The failure message must stay in that case.
+        if (pageFailed)
+        {
+            return;
+        }
+        if (status != null)
+        {
+            status.text = "";
+        }
+    }
+
+    void ShowFailure()
+    {
+        pageFailed = true;
+        // Without a status text the view stays, so that the browser's own error page can be seen.
+        if (status != null)
+        {
+            status.text = failedText;
+            webViewObject.SetVisibility(false);
+        }
+    }
+
     IEnumerator StartPage()
     {
         webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-
-        // Every callback only logs its message. The loaded callback also runs script that calls
-        // back into Unity with the browser user agent, which then reaches the cb logger.
+        ShowLoading();
+
+        // Every callback logs its message. The error, started and loaded callbacks also update the
+        // status text. The loaded callback also runs script that calls back into Unity with the
+        // browser user agent, which then reaches the cb logger.
         webViewObject.Init(
 
             cb: (msg) =>
@@ -51,10 +105,13 @@
             {
 
                 SelvoroLog.Log(string.Format("CallOnError[{0}]", msg));
+                ShowFailure();
             },
             httpErr: (msg) =>
             {
 
+                // Not treated as a failed page: the message doesn't tell which request it is about,
+                // and the view can show the page that the server sent with the error.
                 SelvoroLog.Log(string.Format("CallOnHttpError[{0}]", msg));
             },
 
@@ -62,6 +119,12 @@
             {
 
                 SelvoroLog.Log(string.Format("CallOnStarted[{0}]", msg));
+                // An earlier failure may have hidden the view.
+                if (pageFailed)
+                {
+                    webViewObject.SetVisibility(true);
+                }
+                ShowLoading();
             },
             hooked: (msg) =>
             {
@@ -80,6 +143,7 @@
                 SelvoroLog.Log(string.Format("CallOnLoaded[{0}]", msg));
                 string js = @"";
                 webViewObject.EvaluateJS(js + @"Unity.call('ua=' + navigator.userAgent)");
+                ShowLoaded();
             },
 
             enableWKWebView: true, androidForceDarkMode: 0);
@@ -124,6 +188,7 @@
                 var src = Path.Combine(Application.streamingAssetsPath, url);
                 var dst = Path.Combine(Application.temporaryCachePath, url);
                 byte[] result = null;
+                string readError = null;
                 // A streaming-assets path that carries a scheme, as on Android, can't be read with
                 // File, so it is fetched with UnityWebRequest instead.
                 if (src.Contains("://"))
@@ -131,10 +196,26 @@
                     var unityWebRequest = UnityWebRequest.Get(src);
                     yield return unityWebRequest.SendWebRequest();
                     result = unityWebRequest.downloadHandler.data;
+                    readError = unityWebRequest.error;
                 }
                 else
                 {
-                    result = File.ReadAllBytes(src);
+                    try
+                    {
+                        result = File.ReadAllBytes(src);
+                    }
+                    catch (Exception e)
+                    {
+                        readError = e.Message;
+                    }
+                }
+                // Without data there is nothing to copy. An error on the page itself also ends the
+                // load, while a side file that still came with data is copied all the same.
+                if (result == null || (ext == ".html" && !string.IsNullOrEmpty(readError)))
+                {
+                    SelvoroLog.Log(string.Format("CannotRead[{0}] {1}", src, readError));
+                    ShowFailure();
+                    yield break;
                 }
                 // Overwrites any copy already in the cache.
                 File.WriteAllBytes(dst, result);
